Every world's extra-life grant in `UI_Life.Start` is the same rule written out nine times: the same condition, the same three-line body, and the same flag clearing. On top of that, 27 private Dog fields copy PlayerData values that are read only once, in Start. A change to how a grant is counted has to be made in nine places, and a slip in any one of them is hard to spot.

The grant rule should live in one place, and the snapshot fields should go. Lives, saving and the `LifeAni` and `AddLife` behaviour must stay exactly as they are.

Start loads Life from PlayerData.control, then copies 27 Dog flags and nine AddLife_N flags into fields. It then runs nine nearly identical blocks, one per world. Each block checks that the world's AddLife_N flag and its three Dog flags are all true. If so, it bumps Life only when AddLife is already set, sets AddLife, and clears the world's grant flag both locally and in PlayerData.control. Update later adds one more life whenever AddLife is set, writes Life back and saves.

The rule that decides whether a world grants a life and how that life is counted is the core of this class. Right now it is repeated nine times. Only world 1 carries the comments that explain the odd "fold all but one" counting. Worlds 2 to 9 repeat `Life = AddLife ? Life + 1 : Life;` and `AddLife = true;` with no explanation. If someone changes the counting for one world and forgets the others, worlds silently disagree. Copy-paste mistakes in the condition are also easy to make, such as a world 5 block that tests Dog_52 twice, and easy to miss when reading.

The 27 Dog fields are the second source of bulk. They are private and not serialised, so they never reach the inspector. They are written once at the top of Start and read only by the nine conditions a few lines later. Their own summary says they are snapshots that miss later changes, yet nothing reads them after Start. They only add 27 declarations, 27 assignments and one more place where a world's flags could be mismatched.

My plan is a small private method that takes one world's grant flag and its three Dog flags. If any of the four is false, it returns false without touching anything. Otherwise it applies the folding rule and returns true. That means `Life = AddLife ? Life + 1 : Life;` followed by `AddLife = true;`. The per-world blocks then shrink to a call with that world's values. When the call returns true, the block clears the world's grant flag locally and in PlayerData.control.

The clearing stays at the call site because each world writes a different named field on PlayerData.control. The method cannot reach those fields generically without reflection, and reflection would be far heavier than the problem. Returning a bool keeps the per-world part down to two assignments whose field names match the world number next to them.

Another approach the code suggests is to put the flags into arrays and loop over worlds 1 to 9. Building those arrays still means listing every named field on both the read and write sides. The write side would also need a switch or delegates to clear the right AddLife_N. That is more code than the nine short call sites, and the world number would be one step further from the field it controls. The helper keeps the repetition to the one thing that truly differs per world, the field names.

The Dog values will be read straight from PlayerData.control in the call arguments, not through fields. The values are the same, because the old fields were filled moments earlier in the same method with nothing in between. One small difference is that all four arguments are now evaluated before the method runs, where the old `&&` chain short-circuited. That does not matter, because reading plain fields has no side effects. I keep the AddLife_1 to AddLife_9 fields and the lines that fill them unchanged, since they are public and other code or scenes may rely on them.

Comments have to follow the code. The snapshot summary goes with the fields it describes. The two comments in world 1 that explain the ternary and give the worked trace belong to the counting rule, so they move into the new method, where they now explain every world. The world 1 comment about the cleared flag reaching storage only through the Save in Update stays at the call site. It is still true there, because a true return means AddLife was just set, so Update will save.

The file header still describes the behaviour accurately: qualifying worlds clear their flag, Start folds all but one life into Life and leaves AddLife set, and the next Update adds the last one and saves. Update itself is untouched, so the LifeAni flag, the one-life-per-set-AddLife rule and the overwrite of PlayerData.control.Life all behave as before.

Take a save with Life 3 where worlds 1 and 2 both have their grant flag and all Dog flags set, and AddLife starts false. Under the present code, world 1 leaves Life at 3 and sets AddLife. World 2 sees AddLife set and raises Life to 4. Both grant flags are cleared, and the first Update makes Life 5, sets LifeAni, stores 5 and saves. Under the new code, the first call sees AddLife false, keeps Life at 3, sets AddLife and returns true, so world 1's flags are cleared. The second call raises Life to 4 and returns true, clearing world 2. Update then gives exactly the same 5. This is the case the existing save test pins down, where life.Life ends at 5.

Now take a save where world 3 has all its Dog flags but AddLife_3 is already false from an earlier run. Today the condition fails on AddLife_3 and nothing changes. With the helper, the first check fails and it returns false before touching Life or AddLife, so AddLife_3 and PlayerData.control.AddLife_3 are not written again and Update does nothing for it. The method must return before changing anything. Otherwise it would grant a life to a world that has already paid out.

Edge cases follow from the same rule. If no world qualifies, AddLife keeps whatever value it had. If the inspector pre-set it, Start folds the first qualifying world into Life just as it does today, because the method reads AddLife rather than a local "first world" marker. If all nine qualify, the eight calls after the first each add one, giving Life + 8 in Start, and Update adds the ninth.

A test should cover one, two and nine qualifying worlds and check Life after Start and again after one Update. It should confirm that every PlayerData.control.AddLife_N of a qualifying world ends up false and that the others stay untouched. It should also check a world with one missing Dog flag, to make sure each call passes that world's own three Dog fields and not a neighbour's.

@@ -33,71 +33,12 @@
     public bool AddLife_8;
     public bool AddLife_9;
 
-    /// <summary>
-    /// Snapshots taken once in Start; later changes in PlayerData are not seen.
-    /// </summary>
-    bool Dog_11;
-    bool Dog_12;
-    bool Dog_13;
-    bool Dog_21;
-    bool Dog_22;
-    bool Dog_23;
-    bool Dog_31;
-    bool Dog_32;
-    bool Dog_33;
-    bool Dog_41;
-    bool Dog_42;
-    bool Dog_43;
-    bool Dog_51;
-    bool Dog_52;
-    bool Dog_53;
-    bool Dog_61;
-    bool Dog_62;
-    bool Dog_63;
-    bool Dog_71;
-    bool Dog_72;
-    bool Dog_73;
-    bool Dog_81;
-    bool Dog_82;
-    bool Dog_83;
-    bool Dog_91;
-    bool Dog_92;
-    bool Dog_93;
-
     // Use this for initialization
     void Start()
     {
         Life = PlayerData.control.Life;
 
        
-        Dog_11 = PlayerData.control.Dog_11;
-        Dog_12 = PlayerData.control.Dog_12;
-        Dog_13 = PlayerData.control.Dog_13;
-        Dog_21 = PlayerData.control.Dog_21;
-        Dog_22 = PlayerData.control.Dog_22;
-        Dog_23 = PlayerData.control.Dog_23;
-        Dog_31 = PlayerData.control.Dog_31;
-        Dog_32 = PlayerData.control.Dog_32;
-        Dog_33 = PlayerData.control.Dog_33;
-        Dog_41 = PlayerData.control.Dog_41;
-        Dog_42 = PlayerData.control.Dog_42;
-        Dog_43 = PlayerData.control.Dog_43;
-        Dog_51 = PlayerData.control.Dog_51;
-        Dog_52 = PlayerData.control.Dog_52;
-        Dog_53 = PlayerData.control.Dog_53;
-        Dog_61 = PlayerData.control.Dog_61;
-        Dog_62 = PlayerData.control.Dog_62;
-        Dog_63 = PlayerData.control.Dog_63;
-        Dog_71 = PlayerData.control.Dog_71;
-        Dog_72 = PlayerData.control.Dog_72;
-        Dog_73 = PlayerData.control.Dog_73;
-        Dog_81 = PlayerData.control.Dog_81;
-        Dog_82 = PlayerData.control.Dog_82;
-        Dog_83 = PlayerData.control.Dog_83;
-        Dog_91 = PlayerData.control.Dog_91;
-        Dog_92 = PlayerData.control.Dog_92;
-        Dog_93 = PlayerData.control.Dog_93;
-
         AddLife_1 = PlayerData.control.AddLife_1;
         AddLife_2 = PlayerData.control.AddLife_2;
         AddLife_3 = PlayerData.control.AddLife_3;
@@ -110,86 +51,83 @@
 
 
         //World 1
-        if (AddLife_1 && Dog_11 && Dog_12 && Dog_13)
+        if (GrantWorldLife(AddLife_1, PlayerData.control.Dog_11, PlayerData.control.Dog_12, PlayerData.control.Dog_13))
         {
-            // AddLife is a single flag, so each world that qualifies after the first adds its life
-            // to Life here.
-            Life = AddLife ? Life + 1 : Life;
-            // Trace with Life 3 and worlds 1 and 2 qualifying: world 1 sets AddLife with Life
-            // still 3, world 2 raises Life to 4, and Update raises it to 5 and saves.
-            AddLife = true;
             AddLife_1 = false;
             // The cleared flag reaches storage only through the Save call in Update, which runs
             // because AddLife is now true.
             PlayerData.control.AddLife_1 = false;
         }
         //World 2
-        if (AddLife_2 && Dog_21 && Dog_22 && Dog_23)
+        if (GrantWorldLife(AddLife_2, PlayerData.control.Dog_21, PlayerData.control.Dog_22, PlayerData.control.Dog_23))
         {
-            Life = AddLife ? Life + 1 : Life;
-            AddLife = true;
             AddLife_2 = false;
             PlayerData.control.AddLife_2 = false;
         }
         //World 3
-        if (AddLife_3 && Dog_31 && Dog_32 && Dog_33)
+        if (GrantWorldLife(AddLife_3, PlayerData.control.Dog_31, PlayerData.control.Dog_32, PlayerData.control.Dog_33))
         {
-            Life = AddLife ? Life + 1 : Life;
-            AddLife = true;
             AddLife_3 = false;
             PlayerData.control.AddLife_3 = false;
         }
         //World 4
-        if (AddLife_4 && Dog_41 && Dog_42 && Dog_43)
+        if (GrantWorldLife(AddLife_4, PlayerData.control.Dog_41, PlayerData.control.Dog_42, PlayerData.control.Dog_43))
         {
-            Life = AddLife ? Life + 1 : Life;
-            AddLife = true;
             AddLife_4 = false;
             PlayerData.control.AddLife_4 = false;
         }     
         //World 5
-        if (AddLife_5 && Dog_51 && Dog_52 && Dog_53)
+        if (GrantWorldLife(AddLife_5, PlayerData.control.Dog_51, PlayerData.control.Dog_52, PlayerData.control.Dog_53))
         {
-            Life = AddLife ? Life + 1 : Life;
-            AddLife = true;
             AddLife_5 = false;
             PlayerData.control.AddLife_5 = false;
         }
         //World 6
-        if (AddLife_6 && Dog_61 && Dog_62 && Dog_63)
+        if (GrantWorldLife(AddLife_6, PlayerData.control.Dog_61, PlayerData.control.Dog_62, PlayerData.control.Dog_63))
         {
-            Life = AddLife ? Life + 1 : Life;
-            AddLife = true;
             AddLife_6 = false;
             PlayerData.control.AddLife_6 = false;
         }
         //World 7
-        if (AddLife_7 && Dog_71 && Dog_72 && Dog_73)
+        if (GrantWorldLife(AddLife_7, PlayerData.control.Dog_71, PlayerData.control.Dog_72, PlayerData.control.Dog_73))
         {
-            Life = AddLife ? Life + 1 : Life;
-            AddLife = true;
             AddLife_7 = false;
             PlayerData.control.AddLife_7 = false;
         }
         //World 8
-        if (AddLife_8 && Dog_81 && Dog_82 && Dog_83)
+        if (GrantWorldLife(AddLife_8, PlayerData.control.Dog_81, PlayerData.control.Dog_82, PlayerData.control.Dog_83))
         {
-            Life = AddLife ? Life + 1 : Life;
-            AddLife = true;
             AddLife_8 = false;
             PlayerData.control.AddLife_8 = false;
         }
         //World 9
-        if (AddLife_9 && Dog_91 && Dog_92 && Dog_93)
+        if (GrantWorldLife(AddLife_9, PlayerData.control.Dog_91, PlayerData.control.Dog_92, PlayerData.control.Dog_93))
         {
-            Life = AddLife ? Life + 1 : Life;
-            AddLife = true;
             AddLife_9 = false;
             PlayerData.control.AddLife_9 = false;
         }  
     
     }
 
+
+    /// <summary>
+    /// Grants one world's life when its grant flag is still set and all three of its Dog flags
+    /// are set. Returns whether the world qualified, so the caller clears that world's flags.
+    /// </summary>
+    bool GrantWorldLife(bool addLifeFlag, bool dog1, bool dog2, bool dog3)
+    {
+        if (!(addLifeFlag && dog1 && dog2 && dog3))
+        {
+            return false;
+        }
+        // AddLife is a single flag, so each world that qualifies after the first adds its life
+        // to Life here.
+        Life = AddLife ? Life + 1 : Life;
+        // Trace with Life 3 and worlds 1 and 2 qualifying: world 1 sets AddLife with Life
+        // still 3, world 2 raises Life to 4, and Update raises it to 5 and saves.
+        AddLife = true;
+        return true;
+    }
 
 	// Update is called once per frame
 	void Update () {
